The trigger handling of the soccer ball is one long switch in which every layer's rule is written out inline. Taking the ball, scoring on a goal and three separate "destroy the ball on contact" cases all sit in one body, and the kick flight repeats the spin code that the public rotate method already has. This makes it hard to see which contacts destroy the ball and when. The goal is a version that shows the per-layer rules at a glance and spins the ball in only one place. Gameplay must stay exactly the same.

Today `onTriggerEnter` switches on `other.gameObject.layer` and runs each layer's logic inline. On `SnakeHead` it fetches the `RoadObject` component and calls `Gamelogic.GM().ballTaken(this)` only if that component's `objectType` is `eRoadObjectType.SoccerBall`. On `Obstacle` it looks for an `Obstacle` on the collider's object or its parents. If there is one, it reports a goal when the obstacle is a `SoccerGoal` and the collider's name contains "GoalArea", and then destroys the ball in every case. Three more cases, `SnakeElem`, `Default` and `Fruit`, each end in `destroyBall()`. Each has a different guard: the ball must not be taken yet, it must be kicked, or there is no guard at all.

The awkward part is that those last three cases answer a single question, whether this contact destroys the ball, but they are spelled as three separate branches, each with its own `if` and its own `destroyBall()` call. A reader has to scan the whole switch and gather those branches to see the destruction policy. The hero-take and obstacle-goal logic sit in the same body, so the method mixes three concerns: taking, scoring and destroying.

My plan is to keep `onTriggerEnter` as the dispatcher and make each arm one line. `SnakeHead` goes to a small method that tries to take the ball. `Obstacle` goes to a method that handles an obstacle hit. Every other layer falls to a `default` arm that asks a predicate, `isDestroyedByContact(layer)`, whether the contact destroys the ball, and calls `destroyBall()` once if it does. The predicate is itself a switch over the layer: `SnakeElem` returns `!Gamelogic.GM().isBallTaken()`, `Default` returns `isKicked`, `Fruit` returns `true`, and anything else returns `false`.

I considered two other approaches. One keeps the five cases and only pulls their bodies into helpers. That still leaves three `destroyBall()` calls, and the policy would still be spread over several arms. The other uses a lookup table from layer to rule. That is overkill for three entries, and it would hide the two guards that read live state (`isBallTaken()` and `isKicked`) behind delegates. A plain switch that returns a bool keeps each rule in one line next to its layer and needs nothing new.

I check behaviour case by case. For `SnakeHead`, the helper holds the same component fetch, the same type test and the same `ballTaken(this)` call, so a hero touching a ball whose type is still `SoccerBall` takes it as before. A ball whose type has changed is still ignored.

For `Obstacle`, the current code wraps everything in `if (ob != null)`. The helper returns early when `ob` is null and otherwise runs the same goal test and then `destroyBall()`. Take an obstacle collider where neither its object nor its parents hold an `Obstacle` component: today nothing happens, and with the early return nothing happens either. Take a goal obstacle hit on a collider named, say, "GoalArea_Left": today that gives `goalScored(transform.position)` followed by `destroyBall()`, and the helper gives the same two calls in the same order. For a goal obstacle hit on a post whose name lacks "GoalArea", both versions skip the goal and only destroy the ball.

For the destroy-on-contact layers I want to confirm that side effects are not reordered. Today `isBallTaken()` is called only when the layer is `SnakeElem`. In the predicate it is also reached only in the `SnakeElem` arm, so the game manager is not queried for other layers. Take a `Default`-layer contact while `isKicked` is false: today the guard fails and nothing happens, and the predicate returns false, so nothing happens either. Once the ball is kicked, both versions destroy it with the default particle effect, because `destroyBall()` is still called without an argument. A `Fruit` contact destroys the ball in both versions. A contact on any layer not named in the original switch matched no case and did nothing. Now it reaches `default`, the predicate returns false, and it still does nothing.

The `default` arm sits in the outer switch, so `SnakeHead` and `Obstacle` never reach the predicate. If a later change adds `SnakeHead` or `Obstacle` to the predicate's switch by mistake, the dispatcher would never call it for those layers. That is the right precedence, and the compiler would not flag it. I note it here so it stays deliberate.

The second duplication is in `_move`. Each frame it spins the ball with `ball.transform.Rotate(eRotationSpeed * Time.deltaTime, 0, 0)`, which is exactly the body of the public `rotateBall()`. I plan to call `rotateBall()` there instead, so the spin speed and axis live in one method. Since `rotateBall` is public, other code probably calls it while the ball is carried, and its signature does not change. The call is the first statement in the loop body, as the inline rotate was, so the order within a frame is unchanged: rotate, then place the ball on the `Slerp` path, then advance `dt`, then check the timeout against `eBallFlyingTime`.

The doc comment on `onTriggerEnter` names a parameter `collider`, but the method takes `other`. Since I am rewriting the method, I will correct the `param` tag. The inline comments that explain the rules move into the helpers they describe. The "GoalArea" remark goes with the goal test, and the "destroy only if ball is still not taken" remark goes with the `SnakeElem` return, so no comment ends up next to code it no longer describes.

All the new members are private, so nothing outside this class can depend on them. `isKicked`, `moveDir`, `destroyBall`, `rotateBall` and `kickToGoal` keep their signatures. The game mode still reads `ball.isKicked` in `ballTaken`, and it still receives `this` from the take path. The override signature of `onTriggerEnter` is unchanged, so whatever `Fruit` does before dispatching to it still works. The `case (int)Constants.eLayers...` labels stay constant expressions, exactly as they already compile in the current switch.

To pin this down, a play-mode test should put a spawned ball on each layer and check the outcome. On `SnakeHead` with type `SoccerBall`, `ballTaken` is called. On `Obstacle` with a "GoalArea" collider on a `SoccerGoal`, `goalScored` is called and then the ball is destroyed. On `SnakeElem`, the ball is destroyed only while no ball is taken. On `Default`, it is destroyed only after a kick. `Fruit` always destroys it, and an unrelated layer never does. A second test should check that the ball still spins and is destroyed after the flight time when it hits nothing.

@@ -24,51 +24,80 @@
     /// <summary>
     /// Raises the trigger enter event.
     /// </summary>
-    /// <param name="collider">Collider.</param>
+    /// <param name="other">Collider.</param>
     protected override void onTriggerEnter(Collider other)
     {
         switch (other.gameObject.layer)
         {
-            // The ball can only be taken while this object's type is SoccerBall.
             case (int)Constants.eLayers.SnakeHead:     // hero: it is soccer ball takeable?
-                RoadObject t = base.gameObject.GetComponent<RoadObject>();
-                if (t.objectType == eRoadObjectType.SoccerBall)
-                {
-                    Gamelogic.GM().ballTaken(this);
-                }
+                tryTakeBall();
                 break;
 
             case (int)Constants.eLayers.Obstacle: // obstacle: hit to soccer goal ?
-                Obstacle ob = other.gameObject.GetComponentInParent<Obstacle>();
-                if (ob != null)
-                {
-                    // A goal counts only for a goal collider whose name contains "GoalArea". Any
-                    // obstacle hit destroys the ball.
-                    if (ob.objectType == eRoadObjectType.SoccerGoal && other.gameObject.name.Contains("GoalArea"))     // goal area -> make goal
-                    {
-                        Gamelogic.GM().goalScored(transform.position);
-                    }
-                    destroyBall();
-                }
+                hitObstacle(other);
                 break;
 
-            case (int)Constants.eLayers.SnakeElem:     // fruit magnet: its not catchable by magnet
-                // Magnet contact destroys the ball only while it is not taken.
-                if (!Gamelogic.GM().isBallTaken())
-                {       // destroy only if ball is still not taken
-                    destroyBall();
-                }
-                break;
-
-            case (int)Constants.eLayers.Default:
-                // Default-layer contact matters only after a kick.
-                if (isKicked)
+            default:
+                if (isDestroyedByContact(other.gameObject.layer))
                 {
                     destroyBall();
                 }
                 break;
+        }
+    }
 
-            case (int)Constants.eLayers.Fruit: destroyBall(); break;
+    /// <summary>
+    /// take the ball, but only while this object's type is SoccerBall
+    /// </summary>
+    void tryTakeBall()
+    {
+        RoadObject t = base.gameObject.GetComponent<RoadObject>();
+        if (t.objectType == eRoadObjectType.SoccerBall)
+        {
+            Gamelogic.GM().ballTaken(this);
+        }
+    }
+
+    /// <summary>
+    /// obstacle hit: a goal collider scores, any obstacle hit destroys the ball
+    /// </summary>
+    /// <param name="other">Collider.</param>
+    void hitObstacle(Collider other)
+    {
+        Obstacle ob = other.gameObject.GetComponentInParent<Obstacle>();
+        if (ob == null)
+        {
+            return;
+        }
+        // A goal counts only for a goal collider whose name contains "GoalArea".
+        if (ob.objectType == eRoadObjectType.SoccerGoal && other.gameObject.name.Contains("GoalArea"))     // goal area -> make goal
+        {
+            Gamelogic.GM().goalScored(transform.position);
+        }
+        destroyBall();
+    }
+
+    /// <summary>
+    /// does a contact with the given layer destroy the ball?
+    /// </summary>
+    /// <param name="layer">Layer of the touched object.</param>
+    bool isDestroyedByContact(int layer)
+    {
+        switch (layer)
+        {
+            case (int)Constants.eLayers.SnakeElem:     // fruit magnet: its not catchable by magnet
+                // destroy only if ball is still not taken
+                return !Gamelogic.GM().isBallTaken();
+
+            case (int)Constants.eLayers.Default:
+                // Default-layer contact matters only after a kick.
+                return isKicked;
+
+            case (int)Constants.eLayers.Fruit:
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -127,7 +156,7 @@
 
         while (isKicked)
         {
-            ball.transform.Rotate(eRotationSpeed * Time.deltaTime, 0, 0);
+            rotateBall();
 
             Vector3 newPos = Vector3.Slerp(sPos, goalTarget, dt / eBallFlyingTime);
             transform.position = newPos;
